Clicking a room toolbar button whose name the toolbar does not recognise does nothing and leaves no sign of why. Such a click should leave a diagnostic warning that names the button, so a mistyped or forgotten button can be found quickly, without disturbing front-desk work.

RoomOpenMenuItems_Click uses the clicked button's name as the message to the host, and the switch on that name decides which names are forwarded. The match is exact and case-sensitive, and nothing handles a name that fits no case. Such a click falls out of the switch silently. To whoever is looking at the screen, a misspelt or forgotten name looks the same as a host that received the click and chose to do nothing.

I want the mismatch reported where it is detected, so I add a default branch that calls Trace.TraceWarning with the button name and the control's type name. Forwarding every name would remove the filter and send the host strings it may not expect; it assigns _ButtonSearchClick to roomToolBarDalegate, and I would have to check how that method treats unknown names. Throwing would turn a harmless dead button into an exception on the UI thread, and a message box would bother the clerk with a mistake only a developer can fix. A trace warning reaches the developer and leaves the toolbar usable.

With "btnShiftHandover" nothing changes: its case matches, the delegate is called if one is set, and no warning appears. With "btnExport" the present code does nothing at all. Under the new code the host is still not called, but the trace output says that toolbar button 'btnExport' has no case and that the click was not passed on. "btnrefresh" behaves the same way, and the quotes around the name make a wrong letter case easy to spot.

The comment above the switch says an unmatched click does nothing, which stops being true, so it has to describe the warning. Trace also needs the System.Diagnostics import. A test should attach a trace listener, raise a click from an unlisted button, and check that the warning contains its name and the delegate is not called; a listed name should call the delegate once and write no warning.

@@ -5,6 +5,7 @@
  * is set. The host must assign the field after construction, and it then decides what each button
  * name does.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using FenteTia.Controls.Buttons;
@@ -66,7 +67,8 @@
             // Each case does the same thing, and the list acts only as a filter on which names are
             // forwarded. The match is exact and case-sensitive: a button named "btnRefresh" calls
             // the delegate with "btnRefresh", while one named "btnrefresh" or "btnExport" matches
-            // no case and the click does nothing.
+            // no case, so the host is not called and the default branch traces a warning that
+            // quotes the name.
             switch (name)
             {
                 case "btnGuestCheckIn":
@@ -216,6 +218,18 @@
                     {
                         roomToolBarDalegate(name);
                     }
+                    break;
+
+                default:
+                    // A name that gets this far belongs to a button wired to this handler without a
+                    // case above, which is a mistake in the toolbar and not something the user did.
+                    // The click is still not forwarded, and nothing is thrown, so the front desk
+                    // can keep working while the mismatch shows up in the trace output.
+                    Trace.TraceWarning(
+                        "Toolbar button '{0}' on {1} has no case in RoomOpenMenuItems_Click; " +
+                        "the click was not passed to the host.",
+                        name,
+                        GetType().Name);
                     break;
             }
         }
